The SignalR keep-alive and client timeout, and the Redis backplane's channel prefix, connect timeout and retry count, are fixed in code. A deployment behind a proxy with a shorter idle timeout, or one that shares a Redis instance with another environment, cannot change them without a rebuild. The handshake timeout and the per-message receive limit cannot be set at all. These should be settable from an optional "SignalR" configuration section, with today's values as defaults. Inconsistent values, such as a client timeout shorter than twice the keep-alive, should stop startup with a clear message.

Right now RegisterGeneralServices sets up SignalR with literal values. KeepAliveInterval is 15 seconds and ClientTimeoutInterval is 30 seconds. When the Redis connection string under CacheSettings:RedisConnectionString is present, the backplane gets a ChannelPrefix of "FenlelixNotify", a ConnectTimeout of 3000 and a ConnectRetry of 3. Nothing in configuration can touch these numbers. HandshakeTimeout and MaximumReceiveMessageSize are never assigned, so they stay at whatever SignalR defaults to. Almost everything else in this method is driven by configuration: the connection string, the allowed origins and the Redis connection itself. The realtime tuning is the odd one out.

This matters in practice. A reverse proxy that drops idle connections after less than 15 seconds would cut connections that the hub still thinks are alive, and the fix is a shorter keep-alive. Two environments pointed at one Redis would share the "FenlelixNotify" channel prefix and see each other's hub messages. A chat hub may well need a receive limit other than the framework default. Each of these needs a rebuild today.

My plan is a small settings type nested in GeneralRegister, called RealtimeSettings. It holds KeepAliveIntervalSeconds, ClientTimeoutIntervalSeconds, HandshakeTimeoutSeconds, MaximumReceiveMessageSize and a Redis child with ChannelPrefix, ConnectTimeoutMilliseconds and ConnectRetry. It is bound from a "SignalR" section with Get<T>(), the same binder call the method already uses for AllowedOrigins. The section name goes in a static readonly field next to policyName, matching how the CORS policy name is kept.

The property initialisers carry the current literals: 15, 30, "FenlelixNotify", 3000 and 3. A host with no SignalR section therefore behaves exactly as it does now. Get<T>() returns null when the section does not exist, so Load falls back to a fresh instance. A partially filled section only overrides the keys it names, because the binder writes onto the initialised object.

I make the handshake timeout and the receive limit nullable and copy them onto HubOptions only when they have a value. For MaximumReceiveMessageSize this is required, not a matter of taste. On HubOptions, null means no limit. Assigning the setting unconditionally would quietly remove the framework's cap for every deployment that never mentions the key. A comment in the AddSignalR lambda records this.

I considered reading each key with Configuration.GetValue inline inside the AddSignalR and AddStackExchangeRedis lambdas. That would scatter magic key strings across two lambdas. It would also delay any validation until the options are first resolved, which is after the host has started. The connection-string check at the top of the method sets the pattern I want to follow instead. Bad configuration fails in RegisterGeneralServices with an InvalidOperationException whose message names the key, and that message is written in Vietnamese like the existing one. So Load validates right away, and it is called before AddSignalR. The lambdas only capture the already-checked object.

The validation rules are these. KeepAliveIntervalSeconds must be greater than 0. ClientTimeoutIntervalSeconds must be at least twice the keep-alive, which leaves room for one lost ping before the server gives up on a client. The current pair of 15 and 30 sits exactly on that line, so the defaults pass. I compute the doubled value as 2L times the keep-alive so that a very large keep-alive cannot overflow an int and slip past the check. HandshakeTimeoutSeconds and MaximumReceiveMessageSize, when set, must be greater than 0. I use relational patterns on the nullable values, so null is skipped. The Redis channel prefix must not be blank, ConnectTimeoutMilliseconds must be greater than 0, and ConnectRetry must not be negative. A retry count of 0 is legitimate.

A config value like "SignalR:Redis" set to an empty string could leave the Redis child null after binding. Load therefore applies ??= new RealtimeRedisSettings() before validating. Non-numeric text in a numeric key is already rejected by the binder with its own exception, so I add nothing for that case.

I also had to decide whether to check the Redis child when no Redis connection string is configured. I validate it regardless. A broken value in the section is a mistake whether or not the backplane is switched on at the moment, and surfacing it only on the day someone adds the connection string would be worse. The cost is nothing for anyone on defaults.

Two examples. Take SignalR:KeepAliveIntervalSeconds set to 20 and SignalR:ClientTimeoutIntervalSeconds set to 30. Under the present lines both keys are ignored and the hub runs with 15 and 30. Under the new lines, Load throws an InvalidOperationException during service registration, because 30 is less than 2 times 20, which is 40. The message names 'SignalR:ClientTimeoutIntervalSeconds'.

Now take KeepAliveIntervalSeconds 10, ClientTimeoutIntervalSeconds 60 and SignalR:Redis:ChannelPrefix set to a staging-specific value. Today that still yields 15, 30 and "FenlelixNotify". Afterwards the hub pings every 10 seconds and drops a client after 60 silent seconds, and RedisChannel.Literal receives the staging prefix, so staging traffic no longer mixes with other instances on the same Redis.

Several things are deliberately left alone. EnableDetailedErrors, AbortOnConnectFail, BacklogPolicy.FailFast and the PascalCase JSON protocol keep their current behaviour. The hub routes mapped in ConfigAndRunApp do not change, and neither does CacheSettings:RedisConnectionString as the switch for the backplane. The only observable differences for an existing deployment are that a present SignalR section now takes effect, and that one with inconsistent values now fails startup instead of being ignored. No such section could have been read before, so no current configuration relies on it.

Some comments become false and need mending. The note above AddSignalR says the server pings every 15 seconds and times out after 30. It has to say that these are the configured values, with 15 and 30 as defaults, and that the handshake timeout and receive limit keep SignalR's defaults unless set. The backplane comment quotes 3000 ms and 3 retries and needs the same treatment. The file header lists what RegisterGeneralServices registers, and it should mention that the SignalR tuning comes from the optional section and is checked at startup.

Tests should pin down several things. An empty configuration yields 15 and 30 and the Redis defaults. A partial section overrides only the keys it names. The boundary case of a client timeout exactly twice the keep-alive is accepted, and one second less is rejected. A configured MaximumReceiveMessageSize reaches HubOptions, and an absent one leaves the framework default in place. A blank channel prefix and a negative ConnectRetry each throw with the key in the message, while a ConnectRetry of 0 is accepted. Resolving IOptions of HubOptions from a built provider is probably the simplest way to observe the first group.

@@ -2,7 +2,9 @@
  * Builds the web host in two phases. RegisterGeneralServices fills the service collection: MVC
  * with Newtonsoft JSON, the EF context and a raw IDbConnection on one required connection string,
  * memory cache, a CORS policy, Hangfire storage and server, and SignalR with an optional Redis
- * backplane. ConfigAndRunApp then assembles the middleware pipeline, maps endpoints, schedules
+ * backplane, whose timeouts, message limit and backplane settings come from the optional SignalR
+ * section and are checked at startup. ConfigAndRunApp then assembles the middleware pipeline,
+ * maps endpoints, schedules
  * recurring jobs and blocks in app.Run. The CORS policy name is the state both phases share: it is
  * registered in the first and applied in the second, so both go through policyName.
  */
@@ -35,6 +37,8 @@
 public static class GeneralRegister
 {
     static readonly string policyName = "default";
+    // Configuration section holding the SignalR and Redis backplane tuning read by RealtimeSettings.
+    static readonly string signalRSectionName = "SignalR";
 
     public static void RegisterGeneralServices(this IServiceCollection services,
                                         IConfiguration Configuration)
@@ -120,13 +124,27 @@
 
         // Cấu hình SignalR (Real-time); dùng Redis backplane khi có cấu hình kết nối Redis.
         var redisConnection = Configuration.GetSection("CacheSettings:RedisConnectionString").Value;
-        // The server pings every 15 seconds and treats a client as gone after 30 seconds without
-        // hearing from it. Hub exception details are sent to clients.
+        // Read and checked here, before any hub option is set, so a bad value stops startup with a
+        // message naming the key, the same way a missing connection string does.
+        var realtime = RealtimeSettings.Load(Configuration);
+        // The server pings every KeepAliveIntervalSeconds (15 by default) and treats a client as
+        // gone after ClientTimeoutIntervalSeconds (30 by default) without hearing from it. The
+        // handshake timeout and the per-message receive limit keep the SignalR defaults unless the
+        // section sets them. Hub exception details are sent to clients.
         var signalRBuilder = services.AddSignalR(options =>
         {
             options.EnableDetailedErrors = true;
-            options.KeepAliveInterval = TimeSpan.FromSeconds(15);
-            options.ClientTimeoutInterval = TimeSpan.FromSeconds(30);
+            options.KeepAliveInterval = TimeSpan.FromSeconds(realtime.KeepAliveIntervalSeconds);
+            options.ClientTimeoutInterval = TimeSpan.FromSeconds(realtime.ClientTimeoutIntervalSeconds);
+            if (realtime.HandshakeTimeoutSeconds is int handshakeSeconds)
+            {
+                options.HandshakeTimeout = TimeSpan.FromSeconds(handshakeSeconds);
+            }
+            // Only a configured value is copied: null on HubOptions would lift the limit entirely.
+            if (realtime.MaximumReceiveMessageSize is long maximumReceiveMessageSize)
+            {
+                options.MaximumReceiveMessageSize = maximumReceiveMessageSize;
+            }
         }).AddJsonProtocol(options =>
         {
             options.PayloadSerializerOptions.PropertyNamingPolicy = null; // Giữ nguyên tên thuộc tính (PascalCase)
@@ -136,16 +154,17 @@
         // the clients connected to the same instance.
         if (!string.IsNullOrWhiteSpace(redisConnection))
         {
-            // The channel prefix keeps this app's hub traffic apart on a shared Redis.
-            // AbortOnConnectFail false lets startup go on while Redis is down and reconnect later,
-            // with 3000 ms per connect attempt and 3 retries. FailFast makes publishes fail at
-            // once during an outage instead of queueing.
+            // The channel prefix (SignalR:Redis:ChannelPrefix) keeps this app's hub traffic apart
+            // on a shared Redis. AbortOnConnectFail false lets startup go on while Redis is down and
+            // reconnect later, with ConnectTimeoutMilliseconds per connect attempt (3000 by default)
+            // and ConnectRetry retries (3 by default). FailFast makes publishes fail at once during
+            // an outage instead of queueing.
             signalRBuilder.AddStackExchangeRedis(redisConnection, options =>
             {
-                options.Configuration.ChannelPrefix = RedisChannel.Literal("FenlelixNotify");
+                options.Configuration.ChannelPrefix = RedisChannel.Literal(realtime.Redis.ChannelPrefix);
                 options.Configuration.AbortOnConnectFail = false;
-                options.Configuration.ConnectTimeout = 3000;
-                options.Configuration.ConnectRetry = 3;
+                options.Configuration.ConnectTimeout = realtime.Redis.ConnectTimeoutMilliseconds;
+                options.Configuration.ConnectRetry = realtime.Redis.ConnectRetry;
                 options.Configuration.BacklogPolicy = BacklogPolicy.FailFast;
             });
         }
@@ -232,4 +251,75 @@
         // This call blocks until shutdown, so everything above must be configured before it.
         app.Run();
     }
+
+    // SignalR and Redis backplane tuning bound from the SignalR section. A missing section or key
+    // keeps the default written on the property; the nullable ones leave SignalR's own defaults.
+    internal sealed class RealtimeSettings
+    {
+        public int KeepAliveIntervalSeconds { get; set; } = 15;
+
+        public int ClientTimeoutIntervalSeconds { get; set; } = 30;
+
+        public int? HandshakeTimeoutSeconds { get; set; }
+
+        public long? MaximumReceiveMessageSize { get; set; }
+
+        public RealtimeRedisSettings Redis { get; set; } = new();
+
+        public static RealtimeSettings Load(IConfiguration configuration)
+        {
+            var settings = configuration.GetSection(signalRSectionName).Get<RealtimeSettings>()
+                ?? new RealtimeSettings();
+            settings.Redis ??= new RealtimeRedisSettings();
+            settings.Validate();
+            return settings;
+        }
+
+        void Validate()
+        {
+            if (KeepAliveIntervalSeconds <= 0)
+            {
+                throw Invalid(nameof(KeepAliveIntervalSeconds), "phải lớn hơn 0");
+            }
+            // Twice the keep-alive leaves room for one lost ping before a client is dropped.
+            if (ClientTimeoutIntervalSeconds < 2L * KeepAliveIntervalSeconds)
+            {
+                throw Invalid(nameof(ClientTimeoutIntervalSeconds), $"phải ít nhất gấp đôi {nameof(KeepAliveIntervalSeconds)}");
+            }
+            if (HandshakeTimeoutSeconds is <= 0)
+            {
+                throw Invalid(nameof(HandshakeTimeoutSeconds), "phải lớn hơn 0");
+            }
+            if (MaximumReceiveMessageSize is <= 0)
+            {
+                throw Invalid(nameof(MaximumReceiveMessageSize), "phải lớn hơn 0");
+            }
+            // The backplane values are checked even without a Redis connection string, so a broken
+            // value shows up before the backplane is switched on.
+            if (string.IsNullOrWhiteSpace(Redis.ChannelPrefix))
+            {
+                throw Invalid("Redis:" + nameof(RealtimeRedisSettings.ChannelPrefix), "không được để trống");
+            }
+            if (Redis.ConnectTimeoutMilliseconds <= 0)
+            {
+                throw Invalid("Redis:" + nameof(RealtimeRedisSettings.ConnectTimeoutMilliseconds), "phải lớn hơn 0");
+            }
+            if (Redis.ConnectRetry < 0)
+            {
+                throw Invalid("Redis:" + nameof(RealtimeRedisSettings.ConnectRetry), "không được âm");
+            }
+        }
+
+        static InvalidOperationException Invalid(string key, string rule) =>
+            new($"Giá trị '{signalRSectionName}:{key}' không hợp lệ: {rule}.");
+    }
+
+    internal sealed class RealtimeRedisSettings
+    {
+        public string ChannelPrefix { get; set; } = "FenlelixNotify";
+
+        public int ConnectTimeoutMilliseconds { get; set; } = 3000;
+
+        public int ConnectRetry { get; set; } = 3;
+    }
 }
